When the CR pipe drops and comes back, or a buffered digital is lost because the pipe is down, CR is never told the current state. The flush has already recorded the value as seen, so repeats are dropped and CR stays wrong until a join really changes.

After every successful connect, CR should receive the latest value that was let through for each of joins 27753 to 27758, shortly afterwards. Values held back by the BYOD rules must stay held back, and 27770 and 27771 must not be repeated. It is acceptable for CR to receive a value it already has.

The flush decides what CR hears by comparing each buffered digital with LastJoins, which holds the value last seen for each join whether or not it was forwarded. That works as long as whoever is on the other end of the pipe has been listening the whole time. Nothing ties that memory to the connection, though. When the pipe is rebuilt, LastJoins still describes what the previous connection was told, and CreateClientPipe only traces that it succeeded.

The same memory causes a second loss. WriteUCPRData creates the pipe when it is null, and if the connect fails the message is dropped. The flush then still runs LastJoins[item.Key] = item.Value, because that line sits after the forward decision and does not depend on the write. From then on the value counts as already seen, although CR never got it.

Take 27754 going to 1 while the pipe is down. Today the write is dropped, LastJoins holds 27754=1, and a later SendDigital with the same value is filtered as a repeat. Even once the pipe is up again, CR does not learn about 27754 until it goes to 0. With the new behaviour the 1 is remembered as the value meant for CR, and the next successful connect leads to it being written about one second later.

The tempting shortcut is to replay LastJoins itself on connect. That would be wrong, because it also holds values the BYOD flag suppressed. Suppose 27757=1 is forwarded and sets the flag, and 27753=1 arrives in the next batch and is held back. LastJoins then contains both. Replaying it would leak 27753=1 to CR, which is exactly what the flag is there to prevent. Clearing LastJoins on connect is no better: it would only help if the callers happened to send every join again, and the USB pair check uses it as its fallback.

So I keep a separate dictionary, ForwardedJoins, filled only inside the branch that has decided to forward. In the example above it holds 27757=1 and nothing for 27753, so a reconnect sends just 27757=1. If a join was forwarded and a later change to it was suppressed, the resend carries the earlier, forwarded value. That is what CR would still believe had the pipe never closed, so it is the faithful choice.

The entry is stored after the switch and regardless of how the write went. WriteUCPRData swallows its own failures, so the flush has no result to test, and here it does not need one. The dictionary means "what CR should know", not "what CR acknowledged". That one definition covers both a peer that restarted and a message that was dropped.

Only joins 27753 to 27758 are remembered. Other buffered joins are never written by the flush, so resending them would put new traffic on the pipe. 27770 and 27771 go out at once by another route, and I leave them alone on purpose: they may be momentary signals rather than levels, and repeating one after a reconnect could trigger something twice.

The next question is when to resend. Doing it directly inside CreateClientPipe looks simplest, but WriteUCPRData calls that method in the middle of a write. If CR had been told 27754=1 and the flush is now writing 27754=0 over a missing pipe, an inline resend would send the stale 1 first and the 0 right after. It would also make the connect and write methods call each other, with a risk of deep recursion if the peer accepts and closes repeatedly.

A one-shot timer avoids both problems. Each successful connect schedules a resend one second later, and the handler reads ForwardedJoins at that moment. In the same case the flush writes 27754=0, stores it, and the resend later repeats 0. The stale 1 never goes out on the new connection. The price is that a join which itself caused the connect arrives twice with the same value. CR probably treats these as levels, so a repeat should be harmless, but that is worth confirming on the CR side.

For locking, the handler takes m_JoinContainerLock, as the flush does, so a resend cannot interleave with a flush or with an immediate write. Scheduling uses its own small lock instead. A connect can come from a pipe callback as well as from inside a write, and I do not want the callback to wait for a whole flush just to arm a timer. The timer lock is never held while something else is being acquired, so the order is always join lock first, then timer lock, and the two cannot deadlock.

If the pipe is lost again during the resend, the loop stops as soon as it finds m_clientPipe null. Carrying on would make WriteUCPRData attempt a connect for each remaining join. Stopping loses nothing, since whichever connect succeeds next schedules a fresh resend of everything. Several connects within a second collapse into one resend, because scheduling replaces the pending timer.

I am leaving the reconnect policy as it is: on close, and lazily before a write. A background retry would shorten the time CR is out of date, but it would also mean endless attempts and trace output on a machine where nothing serves the pipe. That is a separate decision. On the very first connect ForwardedJoins is normally empty, so an ordinary startup sends nothing extra.

Some surroundings have to follow. Dispose should stop and clear the new timer like the others, under the timer lock. The comment on m_JoinContainerLock should mention the new dictionary and the second handler, and the one on WriteUCPRData should say that a dropped message is not the end of a buffered join's value. The message format is unchanged: each resent join is an ordinary DigitalJoin entry with Join and Value. IpcServer constructs the slave with itself, the window and the type, and that constructor is not touched.

A test with a fake pipe server should pin down four things. After forwarding 27753=1 and 27755=0 and then reconnecting, exactly those two arrive, in ascending join order. With 27757=1 forwarded and 27753=1 suppressed, only 27757=1 arrives. A value flushed while no server exists arrives after a later connect. And 27771 sent before a reconnect does not come back after it.

@@ -4,8 +4,9 @@
  * MsgDic entries hold a nested JSON object with Join and Value, and is handed to the IpcServer
  * callbacks. Outgoing digitals 27770 and 27771 go to the pipe at once. Other digitals are buffered
  * and flushed one second after the last call, filtered against the last values seen and a BYOD
- * flag kept across flushes. The pipe reconnects on close and lazily before a write, and a few WMI
- * and registry helpers log serial COM port details.
+ * flag kept across flushes. The pipe reconnects on close and lazily before a write, and one second
+ * after each successful connect the last forwarded value of each buffered join is sent again. A few
+ * WMI and registry helpers log serial COM port details.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// </summary>
         Timer m_DelaySendJoinsTimer;
         /// <summary>
-        /// Serializes Joins, LastJoins and pipe writes between SendDigital callers and the timer's
-        /// Elapsed handler, which runs on a thread-pool thread.
+        /// Serializes Joins, LastJoins, ForwardedJoins and pipe writes between SendDigital callers
+        /// and the Elapsed handlers of the flush and resend timers, which run on thread-pool threads.
         /// </summary>
         private object m_JoinContainerLock = new object();
         /// <summary>
@@ -59,6 +60,20 @@
         /// drop repeats and as the fallback in the USB pair check.
         /// </summary>
         Dictionary<int, int> LastJoins = new Dictionary<int, int>();
+        /// <summary>
+        /// Newest value the flush let through for each of joins 27753 to 27758, even if the write
+        /// itself failed; this is what CR should know, and it is sent again after each connect.
+        /// </summary>
+        Dictionary<int, int> ForwardedJoins = new Dictionary<int, int>();
+        /// <summary>
+        /// One-shot timer, replaced on every successful connect, that resends ForwardedJoins.
+        /// </summary>
+        Timer m_ResendJoinsTimer;
+        /// <summary>
+        /// Guards only the replacement of m_ResendJoinsTimer, so a connect made from a pipe
+        /// callback does not have to wait for a running flush.
+        /// </summary>
+        private object m_ResendTimerLock = new object();
 
         /// <summary>
         /// Resolved again by PipeName on every connect attempt, so a registry change takes effect
@@ -127,11 +142,70 @@
             m_clientPipe.DataReceived += OnClientPipe_DataReceived;
             m_clientPipe.PipeClosed += OnclientPipe_PipeClosed;
             if (m_clientPipe.Connect())
+            {
                 DbgTrace.TraceAlways("[UCPR]-Created Client Name Pipe");
+                ScheduleResendJoins();
+            }
             else
             {
                 DbgTrace.TraceAlways("[UCPR]-Failed to create Client Name Pipe");
                 m_clientPipe = null;
+            }
+        }
+
+        /// <summary>
+        /// Arms the resend one second ahead instead of writing here, because a connect can happen in
+        /// the middle of WriteUCPRData and an older value must not go out before the pending one.
+        /// </summary>
+        void ScheduleResendJoins()
+        {
+            lock (m_ResendTimerLock)
+            {
+                if (m_ResendJoinsTimer != null)
+                {
+                    m_ResendJoinsTimer.Stop();
+                    m_ResendJoinsTimer.Elapsed -= OnResendJoinsTimer_Elapsed;
+                    m_ResendJoinsTimer.Dispose();
+                }
+                m_ResendJoinsTimer = new Timer(1000);
+                m_ResendJoinsTimer.AutoReset = false;
+                m_ResendJoinsTimer.Elapsed += OnResendJoinsTimer_Elapsed;
+                m_ResendJoinsTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes every remembered join to the new pipe in join order. Values held back by the BYOD
+        /// flag are not in ForwardedJoins and so are not sent.
+        /// </summary>
+        private void OnResendJoinsTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (m_JoinContainerLock)
+                {
+                    foreach (var item in ForwardedJoins.OrderBy(j => j.Key))
+                    {
+                        // The next successful connect schedules a full resend, so stop here
+                        // instead of trying to connect once per join.
+                        if (m_clientPipe == null)
+                        {
+                            DbgTrace.TraceAlways("[UCPR]-Pipe lost, stop resending joins");
+                            break;
+                        }
+                        DbgTrace.TraceAlways("[UCPR]-Resending Join to CR j={0} v={1} ", item.Key, item.Value);
+                        UCPRData dd = new UCPRData();
+                        Dictionary<string, string> ddDic = new Dictionary<string, string>();
+                        ddDic.Add("Join", item.Key.ToString());
+                        ddDic.Add("Value", item.Value.ToString());
+                        dd.MsgDic.Add("DigitalJoin", JsonConvert.SerializeObject(ddDic));
+                        WriteUCPRData(dd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceAlways("[UCPR]-Exception in UCPR Slave OnResendJoinsTimer_Elapsed err=" + ex.Message);
             }
         }
 
@@ -262,7 +336,8 @@
 
         /// <summary>
         /// Serializes the message and writes it to the pipe, creating the pipe first when it is
-        /// null. If that connect fails the message is dropped, not queued.
+        /// null. If that connect fails the message is dropped, not queued; the value of a buffered
+        /// join still reaches CR through the resend after the next successful connect.
         /// </summary>
         void WriteUCPRData(UCPRData _UCPRData)
         {
@@ -525,6 +600,10 @@
                                 default:
                                     break;
                             }
+                            // Only the joins that have a case above are ever written, so only those
+                            // are remembered. Stored after the write, whether or not it succeeded.
+                            if (item.Key >= 27753 && item.Key <= 27758)
+                                ForwardedJoins[item.Key] = item.Value;
                         }
                         else DbgTrace.TraceAlways("[UCPR]-BYOD Is On Already not forwarding the join");
 
@@ -610,6 +689,15 @@
                     m_RestartTimer.Stop();
                     m_RestartTimer.Dispose();
                     m_RestartTimer = null;
+                }
+                lock (m_ResendTimerLock)
+                {
+                    if (m_ResendJoinsTimer != null)
+                    {
+                        m_ResendJoinsTimer.Stop();
+                        m_ResendJoinsTimer.Dispose();
+                        m_ResendJoinsTimer = null;
+                    }
                 }
             }
             catch (Exception e)
